Loading many device addresses is uneven. Fetching by a list of ids puts every id into one server request, however long the list, with no status shown. Loading everything is batched, but its "Finished loading" status names the wrong range, an address that shifts between batches appears twice, and loading never ends if the server's position stops advancing. Both loads should work in bounded batches, return each address once, show the range actually loaded, and always finish, keeping what was received. Id lists that fit one batch should stay without status, and progress figures should keep counting everything received.

The two bulk loads treat the server very differently. FetchAll walks through the addresses with a SearchStateModel whose BatchCount is 500, while FetchSome casts the ids it is given and passes them all to one GetDeviceAddresses call. Nothing limits that second request. The size of a batch is evidently something this class cares about, so the missing limit in FetchSome looks like a gap and not a decision.

FetchAll has a flaw in its status texts. It raises "Loading device addresses" with the current ss.Index, awaits the search, overwrites ss with result.Item2, and only then builds the "Finished loading" text from ss. By that time the index belongs to the next batch, as the comment beside the assignment says. The closing message therefore describes a range that has not been requested yet.

Take 1200 addresses and a server that moves the index on by 500. Under the present lines the first batch announces 0 - 500 and then reports 500 - 1000 as finished, before the loop announces 500 - 1000 as loading. With the range captured ahead of the request, the first batch announces and finishes 0 - 500, the second 500 - 1000 and the third 1000 - 1500. I keep the wording and the way the upper bound is computed from BatchCount, so only the numbers in the finishing message change.

Capturing the two values before the await matters for another reason. The returned state may be a fresh object or the same one with new values; I do not know which, and the code should not depend on it. Plain integers taken beforehand are right in both cases, whereas keeping a reference to the old state would only be right in one of them.

The loop condition is the more serious weakness. It continues while ss.Index is below ss.TotalCount and never asks whether the index has moved. If the server answers a request at index 500 with index 500 again and a total of 620, the same batch is requested forever, and whatever it contains is appended to items every time. The new condition also demands that the returned index is greater than the one the request started from, so that example stops after the second request.

I consider throwing in that situation, but returning what has arrived seems the better outcome. A total that counts rows the server does not deliver is a plausible cause, and discarding hundreds of good addresses for it would be harsh. The shortfall is not entirely hidden either, because the progress handler still receives the received count next to the total. For a server that advances properly, the extra comparison is always true and the loop ends exactly where it ends today.

Repeats come from paging by position. If someone adds an address that sorts ahead of the current position, an entry already loaded can slide into the next batch, and AddRange takes it a second time. I remember the identifiers already seen and add an item only when its identifier is new. The first copy stays, so the order of the result is otherwise the order of arrival. This does not recover an address that slips the other way after a deletion; that would need a different kind of query.

For the identifiers I use a HashSet of object filled through GetId. GetId is already the class's answer to what identifies an address, and it is virtual, so a derived accessor that identifies items differently is respected. Boxed integers compare by value, which makes the set work as expected. The one assumption is that the search never returns a null entry, which is probably so, since GetId reads item.Id directly.

Dropping repeats would disturb progress if I left items.Count in place, because the reported figure could then stay below the total even after a complete run. A separate counter adds up everything received, repeats included, which is precisely what items.Count amounts to at present. A handler thus gets the same batch size, running count and total as before. Turning the batch into a list first also means that the result sequence is walked once instead of once for adding and once for counting.

For FetchSome I split the ids into runs of at most the same 500 and send them one after another. Sending them in parallel would be faster on paper, but it would put the whole load on the server at once again, which is what the limit is meant to avoid. With 1200 different ids the present code makes one request with 1200 ids; the new code makes three, with 500, 500 and 200. If one of them fails, the whole task fails, so no caller receives half a result without knowing it.

Repeated ids need care once there are several requests. An id given twice could land in two batches and bring its address back twice, so I remove duplicates before splitting. That gives the same guarantee as FetchAll without inspecting the returned items. Materialising the ids also moves the cast forward: an id that is not a boxed int now fails before anything is sent, still through the returned task, and the comment about enumeration has to say so.

Two details keep small calls as they are. An empty list of ids still leads to one request, because the loop tests its condition at the end; I do not want to guess what the server does with an empty list. And the site is read once before the loop, so that a change of CurrentSite between two batches cannot mix addresses from two sites in one result, a risk that a single request does not have.

Status events for FetchSome appear only when the ids exceed one batch. A refresh of a few addresses is probably frequent, and a flicker of messages for each would be a nuisance, while a long fetch deserves the same feedback as a full load. Both loads share a small helper for the text, which raises the event with AccessStarted for the start and the finish, as FetchAll does now. The repository creates this accessor with the facade alone, and nothing here requires another constructor argument or a changed signature.

Tests should pin the boundaries: 500 ids give one request and no status, 501 give two requests and a last range of 500 - 501, no ids give one request, and a repeated id is sent once. For the full load, a test should check that the finishing range equals the starting one, that an address delivered in two batches is returned once while progress still counts both deliveries, and that a state whose index stands still below the total ends the load with the addresses received so far.

@@ -12,12 +12,21 @@
     /// <summary>
     /// This class provides data access for <see cref="DeviceAddressModel"/> objects.
     /// </summary>
+    /// <remarks>
+    /// Methods that can return many device addresses ask the server for them in batches, one after
+    /// the other, instead of in a single request of any size.
+    /// </remarks>
     public class DeviceAddressAccessor : IModelAccessorExtended<DeviceAddressModel>
     {
         /// <summary>
         /// Used for the current site and for data-access status events.
         /// </summary>
         private readonly IUniteFacade facade;
+
+        /// <summary>
+        /// The number of device addresses requested from the server at a time.
+        /// </summary>
+        private const int BatchSize = 500;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DeviceAddressAccessor"/> class.
@@ -54,18 +63,19 @@
         }
 
         /// <summary>
-        /// Fetch all device addresses from the database.
+        /// Fetch all device addresses from the database. An address that the server delivers in more
+        /// than one batch is returned once, as first delivered.
         /// </summary>
         /// <param name="progressHandler">An action delegate, taking a <see cref="DataAccessProgressEventArgs"/> object, to indicate progress.</param>
         /// <returns>A task of <see cref="FetchDataResult{DeviceAddressModel}" />.</returns>
         public virtual async Task<FetchDataResult<DeviceAddressModel>> FetchAll(Action<DataAccessProgressEventArgs> progressHandler)
         {
-            // Paging starts at index 0 in batches of 500; the server's returned state drives the
-            // next request.
+            // Paging starts at index 0 in batches of BatchSize; the server's returned state drives
+            // the next request.
             SearchStateModel ss = new SearchStateModel()
             {
                 Index = 0,
-                BatchCount = 500
+                BatchCount = BatchSize
             };
 
             var filters = new[]
@@ -82,23 +92,46 @@
 
             List<DeviceAddressModel> items = new List<DeviceAddressModel>();
 
+            // Batches are cut by position, so an address added while loading can push an already
+            // loaded one into the next batch. The known ids reveal such repeats.
+            HashSet<object> knownIds = new HashSet<object>();
+
+            // Counts repeats as well, so that the progress stays comparable to the server's total.
+            int receivedCount = 0;
+            bool hasMore;
+
             // Load in batches
             do
             {
                 // Batch 0 - 500 is reported first, then 500 - 1000, and so on, following the state
                 // the server returns.
-                facade.InvokeDataAccessUpdated(facade, new DataAccessEventArgs(DataAccessEventKind.AccessStarted, $"Loading device addresses (batch: {ss.Index} - {ss.Index + ss.BatchCount})"));
+                // The range is kept, because the returned state already points at the next batch.
+                int start = ss.Index;
+                int end = ss.Index + ss.BatchCount;
+                ReportBatch("Loading", start, end);
                 var result = await SystemSetupFacade.Instance.SearchDeviceAddresses(string.Empty, ss, filters);
+                var batch = result.Item1.ToList();
+                receivedCount += batch.Count;
+                foreach (var item in batch)
+                {
+                    if (knownIds.Add(GetId(item)))
+                    {
+                        items.Add(item);
+                    }
+                }
+
+                ReportBatch("Finished loading", start, end);
+
                 // The returned state replaces ours; its Index tells the loop where the next batch
-                // starts.
+                // starts. An Index that has not moved on would request the same batch forever, so
+                // it ends the loop.
                 ss = result.Item2;
-                items.AddRange(result.Item1);
-                facade.InvokeDataAccessUpdated(facade, new DataAccessEventArgs(DataAccessEventKind.AccessStarted, $"Finished loading device addresses (batch: {ss.Index} - {ss.Index + ss.BatchCount})"));
+                hasMore = ss.Index > start && ss.Index < ss.TotalCount;
 
                 // Report on progress (if required)
-                progressHandler?.Invoke(new DataAccessProgressEventArgs("FetchAll", result.Item1.Count(), items.Count, ss.TotalCount));
-            }
-            while (ss.Index < ss.TotalCount);
+                progressHandler?.Invoke(new DataAccessProgressEventArgs("FetchAll", batch.Count, receivedCount, ss.TotalCount));
+            }
+            while (hasMore);
 
             return new FetchDataResult<DeviceAddressModel>(items);
         }
@@ -124,16 +157,43 @@
         }
 
         /// <summary>
-        /// Fetch multiple instances from the database.
+        /// Fetch multiple instances from the database. Repeated identifiers are fetched once, and
+        /// status events are raised only if the identifiers do not fit into a single batch.
         /// </summary>
         /// <param name="forIds">The identifiers of the device addresses to fetch.</param>
         /// <returns>A task of <see cref="FetchDataResult{DeviceAddressModel}" />.</returns>
         public virtual async Task<FetchDataResult<DeviceAddressModel>> FetchSome(params object[] forIds)
         {
-            // Every id has to be a boxed int, otherwise the cast fails once the sequence is
-            // enumerated.
-            var ids = forIds.Cast<int>();
-            return new FetchDataResult<DeviceAddressModel>(await SystemSetupFacade.Instance.GetDeviceAddresses(ids, this.facade.CurrentSite));
+            // Every id has to be a boxed int, otherwise the cast fails here, before any request is
+            // sent.
+            var ids = forIds.Cast<int>().Distinct().ToArray();
+            bool reportStatus = ids.Length > BatchSize;
+
+            // All batches have to come from the same site, even if the current one changes.
+            var site = this.facade.CurrentSite;
+            List<DeviceAddressModel> items = new List<DeviceAddressModel>();
+            int start = 0;
+
+            // The condition is tested last, so an empty list of ids still makes one request.
+            do
+            {
+                int end = Math.Min(start + BatchSize, ids.Length);
+                if (reportStatus)
+                {
+                    ReportBatch("Loading", start, end);
+                }
+
+                items.AddRange(await SystemSetupFacade.Instance.GetDeviceAddresses(ids.Skip(start).Take(BatchSize), site));
+                if (reportStatus)
+                {
+                    ReportBatch("Finished loading", start, end);
+                }
+
+                start = end;
+            }
+            while (start < ids.Length);
+
+            return new FetchDataResult<DeviceAddressModel>(items);
         }
 
         /// <summary>
@@ -147,5 +207,16 @@
         {
             return item.Id;
         }
+
+        /// <summary>
+        /// Raises a data-access status event for one batch of device addresses.
+        /// </summary>
+        /// <param name="action">What happens to the batch, used as the beginning of the status text.</param>
+        /// <param name="start">The position at which the batch starts.</param>
+        /// <param name="end">The position at which the batch ends.</param>
+        private void ReportBatch(string action, int start, int end)
+        {
+            facade.InvokeDataAccessUpdated(facade, new DataAccessEventArgs(DataAccessEventKind.AccessStarted, $"{action} device addresses (batch: {start} - {end})"));
+        }
     }
 }
